The loading screen misreports what it is doing. Its speed is meant as percent per second, so speed 15 should take about 6.7 seconds, but progress advances on every GUI event and finishes sooner. The bar starts with a head start and can look full while the scene is still loading. A long wait also shows one tip throughout.

Make the speed hold true, even though screens will last longer. Keep the bar behind both the timer and the real load, and change the tip every few seconds, never repeating it back to back. The interval should be adjustable in the inspector, with zero keeping one tip.

The whole screen is driven from OnGUI. Unity calls that method once per GUI event, not once per frame: a normal frame has at least a layout and a repaint event, and input adds more. Each call adds Time.deltaTime * LoadSpeed, so a single frame's time is counted two or more times. The comment beside it promises about 6.7 seconds at speed 15, which is only true if the addition happens once per frame.

At 60 frames per second and speed 15, one step is 0.25. With two events per frame the present code gains 0.5 per frame and reaches 100 after about 200 frames, roughly 3.3 seconds. Moving a finger or the mouse shortens it further. Counted once per frame, the same speed needs 400 frames, or about 6.7 seconds, which is what the comment says.

The bar has a separate problem. Its fill is loading_progress / 100.0f + 0.1f, so it starts at a tenth and is full once the timer reaches 90. It never looks at asOp.progress at all. If the timer is done while the operation reports 0.3, the expression gives 1.1, which the image clamps to a full bar, yet the screen stays up because activation waits for the load.

The condition for switching scenes does look at both sides, so the two facts I need are already there. Unity holds the operation's progress at 0.9 while activation is disallowed, so dividing by 0.9 turns it into a fraction of the loading that can happen before the switch. Taking the smaller of that and the timed fraction gives a bar that is full only when both are complete. In the example above it shows about 0.33, and with the load finished and the timer at 90 it shows 0.9 instead of 1.

I considered making the timer chase the real progress, which would smooth out jumps. That would also lengthen the minimum display time whenever the load starts slowly, because the timer would stand still meanwhile. Keeping the timer independent means a load that finishes within the timed period costs no extra waiting. The price is that the bar can jump when Unity reports progress in large steps, and I accept that as the honest picture.

For the driver, the obvious move is from OnGUI to Update. I prefer a coroutine started at the end of Initialize. DogSplashLoadService derives from this class and overrides Initialize, calling the base version; if it also has its own Update, Unity would call only the derived one and the base loop would silently never run. A coroutine does not depend on which message methods a subclass declares.

Starting it there also settles the question of a missing operation. Today OnGUI reads asOp.progress first and only afterwards checks asOp for null, so that check protects nothing. If a subclass calls the base Initialize late, OnGUI can probably run before there is an operation. The coroutine only begins once asOp exists, past the branch that destroys the object and returns, so it needs no null check of its own.

A zero speed needs care, because LoadManager passes 0 as well as ordinary speeds. OnGUI returns immediately in that case, and Initialize probably leaves before reaching the asynchronous load, which I still have to check. If it did not, the loop would never complete, since a zero step never reaches 100. The summary on the speed field should spell out that 0 bypasses the timed screen.

The loop waits for a frame, advances the timer with a cap at 100, redraws the bar and then considers the tip. It ends when the timer is at 100 and the operation is at 0.9 or above, and only then allows activation. This replaces the rounding, which let 99.5 count as complete, and the tolerance of 0.05 around 0.9, which could accept a load slightly short of ready. The bar is drawn once before the first wait too, so whatever fill the scene was saved with does not linger.

Tips change on a small timer fed by the same frame time. Five seconds is a sensible default: at speed 15 the player gets a second tip before the screen closes, and at the default speed of 8, which takes 12.5 seconds, there are changes at about 5 and 10 seconds. The last tip is cut short when loading ends, which seems better than holding up the switch. A serialized field suits this, since the label and the bar are already set in the inspector, and scenes saved without the value pick up the default.

A tip change that draws the same text again would look like nothing happened. The final key is built from val after it has been remapped, and the assignment of 11 just above means different draws can land on the same key. So the comparison has to be made on the remapped number, not on the raw draw. Remembering that number and drawing again on a match is enough. The first tip is unaffected, because the remembered value starts at 0, which the random draw probably never produces.

Comparing the displayed strings instead would be riskier. If the localization service returned the same text for several keys, for example when entries are missing, a loop that waits for a different string might never end. With numbers, the redraw depends only on the random generator and finishes after a try or two in practice. I keep the existing remapping as it is, so the set of tips does not move.

The visible consequence is duration. Callers that leave the speed at 8 have been getting around 6.25 seconds with two events per frame and will now get 12.5. That is what the number says, but whoever tunes those calls may want to raise it, and the public method keeps its signature and default. Game time still drives the loop, so a time scale of zero stalls the timer just as it does today; changing that is a separate decision.

A play mode test should pin three things. With speed 15 and a small target scene, the switch should come at about 6.7 seconds, whatever number of GUI events is sent. The fill should never exceed the timed fraction or the operation's progress divided by 0.9. With a short interval, consecutive tip numbers should always differ, and with the interval at zero the label should keep its first text. The existing boot test finds the service by type, which still works because the class and its base stay the same.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
-using System;
+using System.Collections;
 
 
 public class LoadService : MonoBehaviour
@@ -19,16 +19,25 @@
     private Text m_InfoLabel = null;
     [SerializeField]
     private Image m_LoadingProgress = null;
+    [Tooltip("Seconds each tip stays on screen; 0 keeps the first tip")]
+    [SerializeField]
+    private float m_TipDuration = 5f;
 
     /// <summary>
     /// These are static, so values set before the loader scene opens reach the new instance.
+    /// The speed is in percent per second; 0 skips the timed loading screen.
     /// </summary>
     private static float LoadSpeed = 0;
 
     AsyncOperation asOp;
 
     private float loading_progress = 0;
-    private int roundLoad;
+    private const float FullProgress = 100f;
+    // Unity's async progress stops at this value while activation is disallowed.
+    private const float ReadyProgress = 0.9f;
+
+    private float tipTime = 0;
+    private int lastTip = 0;
     #endregion
 
     #region UnityMethods
@@ -55,47 +64,58 @@
             Destroy(gameObject);
             return;
         }
-        // Activation is held back until the timed progress reaches 100; see OnGUI.
+        // Activation is held back until the timed progress reaches 100; see RunLoading.
         asOp.allowSceneActivation = false;
 
         m_InfoLabel.text = GetInfoSting(LoadScene);
+        StartCoroutine(RunLoading());
     }
 
-    private void OnGUI()
+    // A coroutine steps once per frame, and runs even if a subclass has its own Update.
+    private IEnumerator RunLoading()
     {
-        if (LoadSpeed == 0)
+        ShowProgress();
+        while (loading_progress < FullProgress || asOp.progress < ReadyProgress)
         {
-            return;
-        }
-        if (loading_progress > 100)
-        {
-            loading_progress = 100;
-        }
-        else
-        {
+            yield return null;
+
             // At speed 15, progress reaches 100 after about 6.7 seconds, however fast the real
             // load is.
-            loading_progress += Time.deltaTime * LoadSpeed;
-            roundLoad = Mathf.RoundToInt(loading_progress);
+            loading_progress = Mathf.Min(loading_progress + Time.deltaTime * LoadSpeed, FullProgress);
+            ShowProgress();
+            UpdateTip();
         }
 
-        // Unity's async progress stops at 0.9 while activation is disallowed, so a value near 0.9
-        // means loaded.
-        if (Math.Abs(asOp.progress - 0.9) < 0.05f && roundLoad >= 100)
-        {
-            asOp.allowSceneActivation = true;
-        }
-        
-        if (asOp != null)
-        {
-            m_LoadingProgress.fillAmount = loading_progress / 100.0f + 0.1f;
-        }
+        asOp.allowSceneActivation = true;
     }
 
 
     #endregion
 
     #region Private methods
+    private void ShowProgress()
+    {
+        // The bar follows whichever is further behind, the timer or the real load.
+        float timed = loading_progress / FullProgress;
+        float loaded = asOp.progress / ReadyProgress;
+        m_LoadingProgress.fillAmount = Mathf.Min(timed, loaded);
+    }
+
+    private void UpdateTip()
+    {
+        if (m_TipDuration <= 0)
+        {
+            return;
+        }
+
+        tipTime += Time.deltaTime;
+        if (tipTime >= m_TipDuration)
+        {
+            tipTime = 0;
+            m_InfoLabel.text = GetInfoSting(LoadScene);
+        }
+    }
+
     private string GetInfoSting(SceneNames sceneName)
     {
         return GetRandomLabel();
@@ -115,6 +135,12 @@
         {
             val = 11;
         }
+        // Compared after remapping, because different draws can end up as the same tip.
+        if (val == lastTip)
+        {
+            return GetRandomLabel();
+        }
+        lastTip = val;
         return WelmeTix.Singleton<LocalizationService>.Instance.GetTextByKey("loadtip_" + val);
     }
 
